A mid fin plate joint row stores its vertical bolts split over a main group and groups 2 to 4, but offers no overall number. Callers should be able to get the total directly, with unused groups ignored and a missing main group reported as unknown, not zero.

The header calls this a bare mapped record with no logic, and describes the vertical bolts as one main group followed by a short and a distance for each of groups 2 to 4. Anyone who needs the whole vertical count has to assemble it from four nullable columns. The obvious expression goes wrong easily: in C#, adding nullable shorts gives null as soon as one operand is null, so a row with NoBoltVerMG 4, BoltG2 2 and the other two groups empty sums to null where 6 is meant.

I read BoltG2, BoltG3 and BoltG4 as bolt counts, since each is a short paired with a distance. That is probably right, but it should be checked against the rules table. On that reading an empty group contributes nothing and can count as 0. The main group is different: without it the layout is not described, and returning 0 or a partial sum would look like a real answer. So a null NoBoltVerMG gives null even when BoltG2 holds 3, while a stored 0 is still treated as a value.

I prefer a method, GetTotalBoltsVer, over a computed property. The class is a mapped record, and a public property could be taken for a column or turn up wherever the properties of a row are enumerated; a method stays out of both and needs no mapping attribute. The result is int?, because adding shorts already yields int in C# and narrowing it back would only introduce an overflow risk. The distances play no part in a count, so I leave them alone. The header's claim of no logic stops being true, so its opening has to say what the one piece of logic is.

A test should pin down 4, 2, null, null giving 6; all four groups filled, such as 4, 2, 2, 1 giving 9; only the main group set to 3 giving 3; and a null main group giving null whatever the other groups hold.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a fin plate joint rules table as a bare mapped record with no logic. Every
+ * Holds one row of a fin plate joint rules table as a mapped record whose only logic is a count
+ * of the vertical bolts across all groups. Every
  * column except Key is nullable, strings are capped at 255 characters, and numeric sizes are
  * double precision. It shares its plate, weld, detail, bolt and slot columns with the edge fin
  * plate class but has no FinPlatetopproj. Its vertical bolts are described by one main group
@@ -139,4 +140,21 @@
     public short? BoltG4 { get; set; }
 
     public double? DistG4 { get; set; }
+
+    /// <summary>
+    /// Adds up the vertical bolts of the main group and groups 2 to 4. An empty group counts as
+    /// zero, but without a main group the total is unknown and the result is null.
+    /// </summary>
+    public int? GetTotalBoltsVer()
+    {
+        if (NoBoltVerMG == null)
+        {
+            return null;
+        }
+
+        return NoBoltVerMG.Value
+            + (BoltG2 ?? 0)
+            + (BoltG3 ?? 0)
+            + (BoltG4 ?? 0);
+    }
 }
